The design-time registration for the color picker repeats the control's full type name as a string literal in every call. Three property names are also typed separately for the category registrations and for the suggested-actions panel. Nothing ties the copies together, so a rename or typo in one of them goes unnoticed by the compiler, and the designer metadata may simply not apply. Each of these shared names should be stated once, and the registrations should read as what they register. What the designer receives, and in which order, must stay exactly the same.

The hook fills the attribute table by calling Builder.AddCustomAttributes over and over, and each of those calls starts with the same long string, the control's full type name. I count fourteen copies: two feature registrations, one documentation registration and eleven property registrations. The comment at the top of the hook admits the cost, since it tells the reader that each one must be kept in step if that name changes. A comment that asks people to keep fourteen literals equal is a good sign that there should be one literal.

The string form itself is not the mistake. The metadata names the control by text rather than by a Type, and I take that to be deliberate, probably because the design assembly should not load the control's assembly. So typeof and nameof are not on offer without a reference that may not exist, and I do not want to introduce one. What I can do is make sure that the text exists in one place.

The weakness is how a mistake shows up. Suppose the copy in the ShowAlphaChannel call loses a letter. It still compiles, because it is a perfectly good string. The builder then receives Behavior for a type that does not match the control, and the property most likely lands in whatever category the designer uses by default. I have not checked whether the designer complains about an unknown type name, but the compiler certainly does not.

The same problem exists on a smaller scale for three property names. Mode, DropDownDirection and ShowRecentColors are each written in the hook to give them a category, and written again in the provider, where a PropertyAction puts them in the panel. If the control renames one, both spellings have to follow. The other property names in the hook, such as Palette or SelectedColor, appear once in the lines I am touching, so they gain nothing from a constant and stay as literals where they are used.

I put the shared names in a small internal static class, ColorPickerNames, with Control, Mode, DropDownDirection and ShowRecentColors as constants. A private constant inside ProvideAttributeTable would do for the type name alone, but the provider is a separate class and needs the property names too. Making the provider reach into the table class for them would couple it to a class that it otherwise has no reason to know. Internal is enough, because both users sit in the same namespace and file.

A constant alone would still leave every call opening with the same first argument. So I also add two private helpers to the table class: AddControlAttributes for attributes on the control itself, and AddPropertyAttributes for attributes on one of its properties. Each passes ColorPickerNames.Control to the builder, which means the type name is mentioned in only two calls. The hook then reads as a list of properties and their attributes, with the interesting part at the start of the line.

I considered a table of property names and categories with a loop over it. That would be shorter still, but the entries are not uniform: Palette gets BrowsableAttribute.No, and ColorContainerStyle and ValidationDecoratorStyle carry two attributes each. A loop would need arrays of arrays or special cases, and the short comments that group the calls would lose their place. Plain calls stay easier to scan and to extend.

The helpers take params Attribute[], which fits every shape used today. For Mode, the present line hands the builder the type name, the text Mode and CategoryAttribute.Layout. With the helper, the call has ColorPickerNames.Mode and CategoryAttribute.Layout; the compiler wraps the single category in a one-element array, and the helper forwards that array. The builder again gets the type name, Mode and Layout.

ColorContainerStyle is the case with more than one attribute. Today the builder gets CategoryAttribute.Layout followed by a new EditorBrowsableAttribute with the Advanced state. Under the new call the same two objects arrive in the same order in a two-element array. Because the helper's parameter is already an Attribute array, passing it on does not nest it, so the builder does not see an array inside an array.

The two feature registrations currently build an explicit new Attribute[] around one FeatureAttribute, while the documentation call passes its attribute directly. With the params helper all three can take the direct form, which removes the brackets without altering what is registered. I keep the two features as separate calls rather than folding them into one, so that the sequence of calls to the builder is unchanged: the initializer first, the suggested-actions provider near the end, and the documentation last.

In the provider only the second argument of each PropertyAction changes from a literal to the matching constant. The tokens and the order Mode, DropDownDirection, ShowRecentColors stay. Since the constants hold exactly the old text, the action for ShowRecentColors still gets the string ShowRecentColors. The comment above the group, saying that each name must match a property of the control, remains true, because a constant does not prove that the property exists.

The comment at the top of the hook does become false, as the registrations no longer repeat the string. I reword it to say that the type is given by name and that the helpers supply it, so someone adding a property knows which call to use. The new constants get a summary that warns about the part that is still unchecked: a build of this project cannot tell whether the strings match the control. Nothing public changes its name or signature, so code that uses the table or the provider should not notice.

A test worth having would build the table and look up the attributes for the control's full name: Palette should be non-browsable, Mode should be in Layout, ShowRecentColors in Behavior, and ColorContainerStyle should carry both of its attributes. The expected names in such a test should be spelled out as literals instead of read from ColorPickerNames, or a typo in a constant would agree with itself. A stronger check, if the test project can load the control, is to confirm by reflection that each registered property really exists on it.

@@ -17,47 +17,68 @@
 
 namespace BELVIVAN.ColorPicker.DesignTools
 {
+    /// <summary>
+    /// Names that the design-time metadata refers to in more than one place. The control is known
+    /// here only by name, so a build of this project does not check these strings against it.
+    /// </summary>
+    internal static class ColorPickerNames
+    {
+        internal const string Control = "BELVIVAN.ColorPicker.C1ColorPicker";
+        internal const string Mode = "Mode";
+        internal const string DropDownDirection = "DropDownDirection";
+        internal const string ShowRecentColors = "ShowRecentColors";
+    }
+
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
         protected override void AttributeTableHook()
         {
-            // Every registration here names the target by the same full-name string rather than by
-            // a Type, so each one must be kept in step if that name changes.
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", new Attribute[]
-            {
-                new FeatureAttribute(typeof(ColorPickerInitializer))
-            });
+            // The target is named by its full-name string rather than by a Type. The two Add
+            // helpers below supply that name, so the registrations do not repeat it.
+            AddControlAttributes(new FeatureAttribute(typeof(ColorPickerInitializer)));
             // Hide
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "Palette", BrowsableAttribute.No);
+            AddPropertyAttributes("Palette", BrowsableAttribute.No);
 
             // Categories
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "DropDownDirection", CategoryAttribute.Layout);
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "DropDownHeader", CategoryAttribute.Layout);
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "Mode", CategoryAttribute.Layout);
+            AddPropertyAttributes(ColorPickerNames.DropDownDirection, CategoryAttribute.Layout);
+            AddPropertyAttributes("DropDownHeader", CategoryAttribute.Layout);
+            AddPropertyAttributes(ColorPickerNames.Mode, CategoryAttribute.Layout);
             // This property and ValidationDecoratorStyle get two attributes: the Layout category
             // and the Advanced editor-browsable state.
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "ColorContainerStyle",
-                                        CategoryAttribute.Layout,
-                                        new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "ValidationDecoratorStyle",
-                                        CategoryAttribute.Layout,
-                                        new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "IsDropDownOpen", 
-                                        CategoryAttribute.Behavior);
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "ShowAlphaChannel", CategoryAttribute.Behavior);
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "ShowRecentColors", CategoryAttribute.Behavior);
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "SelectedColor", CategoryAttribute.Data);
+            AddPropertyAttributes("ColorContainerStyle",
+                                  CategoryAttribute.Layout,
+                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            AddPropertyAttributes("ValidationDecoratorStyle",
+                                  CategoryAttribute.Layout,
+                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            AddPropertyAttributes("IsDropDownOpen", CategoryAttribute.Behavior);
+            AddPropertyAttributes("ShowAlphaChannel", CategoryAttribute.Behavior);
+            AddPropertyAttributes(ColorPickerNames.ShowRecentColors, CategoryAttribute.Behavior);
+            AddPropertyAttributes("SelectedColor", CategoryAttribute.Data);
             // SelectedBrush goes to the Brushes category from CategoryAttributeEx instead of one
             // of the standard categories.
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", "SelectedBrush", CategoryAttributeEx.Brushes);
+            AddPropertyAttributes("SelectedBrush", CategoryAttributeEx.Brushes);
             
             // SuggestActions
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", new Attribute[]
-            {
-                new FeatureAttribute(typeof(ColorPickerSuggestedActionProvider))
-            });
+            AddControlAttributes(new FeatureAttribute(typeof(ColorPickerSuggestedActionProvider)));
             // Help
-            Builder.AddCustomAttributes("BELVIVAN.ColorPicker.C1ColorPicker", new DocumentationAttribute("https://docs.vendor.example/wpf/online-colorpicker5/overview.html"));
+            AddControlAttributes(new DocumentationAttribute("https://docs.vendor.example/wpf/online-colorpicker5/overview.html"));
+        }
+
+        /// <summary>
+        /// Adds attributes to the control type itself.
+        /// </summary>
+        private void AddControlAttributes(params Attribute[] attributes)
+        {
+            Builder.AddCustomAttributes(ColorPickerNames.Control, attributes);
+        }
+
+        /// <summary>
+        /// Adds attributes to one property of the control, given by its name.
+        /// </summary>
+        private void AddPropertyAttributes(string propertyName, params Attribute[] attributes)
+        {
+            Builder.AddCustomAttributes(ColorPickerNames.Control, propertyName, attributes);
         }
     }
 
@@ -114,9 +135,9 @@
             AddGroup(new ActionGroup(Token_Group_General,
                         new ActionBase[]
                         {
-                            new PropertyAction(Token_Property_Mode, "Mode"),
-                            new PropertyAction(Token_Property_DropDownDirection, "DropDownDirection"),
-                            new PropertyAction(Token_Property_ShowRecentColors, "ShowRecentColors")
+                            new PropertyAction(Token_Property_Mode, ColorPickerNames.Mode),
+                            new PropertyAction(Token_Property_DropDownDirection, ColorPickerNames.DropDownDirection),
+                            new PropertyAction(Token_Property_ShowRecentColors, ColorPickerNames.ShowRecentColors)
                         }
                     ));
         }
